The location link in the log-history grid is mouse-only and unreliable. It can only be opened by double-clicking. Keyboard users cannot reach it at all.

The link styling and the hand cursor appear on rows that have no coordinates. Link cells also go unstyled whenever the grid has no current row. A coordinate cell that holds anything other than a string makes the double-click throw.

Wanted behaviour:
- The link opens from the keyboard as well as by double-click.
- It is only presented as a link on rows that actually carry a latitude and longitude.
- The column positions are named in one place rather than repeated as bare numbers.

The grid part of this form has three handlers. `gridViewLogHistory_CellDoubleClick` reacts to column 7. `gridViewLogHistory_CellFormatting` paints column 7 as a hyperlink and every other column plainly. `gridViewLogHistory_MouseMove` shows a hand cursor over non-empty column-7 data cells. The numbers 7, 9 and 10 are written out in each handler, and only inline comments say what they mean.

The double-click path does not use the row it was given. It looks up `Rows.IndexOf(CurrentRow)`, bails out on a negative index, and then indexes `Rows` again with that number. It casts both coordinate cells straight to `String` and passes them to `refCommon.LinkToGoogleMapPage` without looking at them.

Several concrete weaknesses follow from that.

First, the only way to open the map is a mouse double-click. The cell looks like a link and the cursor turns into a hand, which suggests it is an active element. Yet someone moving through the grid with arrow keys has no way to activate it.

Second, nothing checks that a row has a location before presenting or opening it as one. Take a row whose column 7 shows some text but whose latitude cell is empty or null. Today it still gets the hyperlink font and unclicked colour, and the hand cursor. Double-clicking it calls `LinkToGoogleMapPage` with a null or empty latitude, so the user gets a map page for nothing.

Third, the hard `(String)` cast throws an `InvalidCastException` if a coordinate cell ever holds a boxed number or `DBNull`. That would happen on the UI thread inside an event handler.

Fourth, `CellFormatting` returns early for column 7 whenever `Rows.IndexOf(CurrentRow)` is negative. In that state link cells receive no styling at all. Because the grid reuses cell elements while scrolling, such a cell keeps whatever font and colour its element last had.

I want one place that decides whether a row has a usable location, and one place that opens it. A private helper takes a `GridViewRowInfo` and rejects anything that is not a `GridViewDataRowInfo`. That covers null, header rows and other non-data rows in one `is` check. It then reads columns 9 and 10 through `Convert.ToString`, which turns null and `DBNull` into an empty string instead of throwing. It returns false if either value is null, empty or whitespace.

The values are passed on exactly as read, without trimming. A well-formed row therefore reaches `LinkToGoogleMapPage` with the same strings as today.

A second helper opens the map for a row and applies the clicked font and colour to the row's link cell style, just as the double-click does now. It returns whether it did anything. Both the mouse path and the keyboard path then share exactly the same behaviour.

For the column numbers I introduce three private constants for the link, latitude and longitude columns. Every handler uses them. The file's own header comment already says the handlers share these indexes, so naming them is the natural next step. I am not looking columns up by name, because that would depend on designer column names I would first have to check.

For the double-click, I take the row from `e.Row` and fall back to `CurrentRow` only if it is null. Double-clicking a cell normally makes its row current, so the row is the same in practice. The difference is that the handler no longer goes through `Rows.IndexOf` and back, and no longer depends on selection state it does not need. The `e.RowIndex == -1` header guard stays where it is.

Keyboard activation is a new `KeyDown` handler. It reacts to Enter and Space when the grid is not in edit mode and the current column's `Index` is the link column. It hands `CurrentRow` to the open helper and marks the key handled only when a map was actually opened. On rows without a location, Enter and Space keep their normal grid behaviour.

The handler has to be attached somewhere. I do not want to touch the designer file, so I subscribe it in `frmSecureUSBMain_Shown`. That event fires once per form instance, so the handler is attached exactly once. The subscription goes before the splash form is closed, and the rest of that method is unchanged apart from its comment.

`CellFormatting` changes in two ways for the link column. The `CurrentRow` early return goes away, so link cells are styled whether or not anything is selected. A cell whose row has no usable location gets the plain grid font and colour, like the other columns. Rows with a location keep today's rule: a cell already showing the clicked colour keeps it, and any other gets the hyperlink font and unclicked colour. The row is taken from `e.CellElement.RowInfo`. The plain branch also helps with element reuse, because a recycled element that last showed a link is reset when it lands on a location-less row.

`MouseMove` keeps its structure and still leaves the cursor alone when the pointer is not over a data cell. The hand now additionally requires the row under the pointer to pass the location check, using `cell.RowInfo`. The redundant `cell != null` inside the else branch can go, since the branch only runs when the cell is not null.

Two examples make the difference concrete.

Row A has link text, latitude "37.5665" and longitude "126.9780". Today and afterwards, a double-click opens the map with those two strings and colours the cell as clicked. Afterwards, selecting that cell and pressing Enter does the same.

Row B has link text but a null latitude. Today it is painted as a link and shows a hand. A double-click calls the map helper with a null latitude, and a non-string value in that cell would throw instead. Afterwards, row B is painted in the plain grid font with the normal cursor, a double-click does nothing, and Enter falls through to the grid.

Some edge cases need care. `CurrentColumn` can be null when the grid is empty, so the key handler checks that before reading `Index`. Row indexes of -1 still stop the double-click before any lookup. A grid with fewer than 11 columns would still fail on `Cells[10]` just as it does now; that is unchanged rather than newly introduced. The class header comment mentions the shared indexes, so I update it to mention the named constants and keyboard activation. I also rewrite the doc comments of the handlers whose behaviour changes.

Tests should pin down the following, probably through the existing harness that builds the form and reads grid rows:
- A row with both coordinates is styled with the hyperlink font and unclicked colour even when no current row is set.
- A row missing a coordinate is styled with the plain grid font.
- Activating a located row sets the clicked colour on its link cell style.
- Pressing Enter on a location-less link cell leaves `Handled` false.

@@ -5,7 +5,8 @@
  * whenever the panel opens and again after a successful key link. The key-link path starts at
  * cmdLicenseOK_Click, which shows a wait form around SetLinkSerialNo. SetLinkSerialNo checks the
  * key length, calls clsRegister.SetLinkLicenseKey and branches on the returned LicenseType. The
- * grid handlers share column indexes 7, 9 and 10.
+ * grid handlers share column indexes 7, 9 and 10, named by the LogHistory*Column constants, and the
+ * link column opens from the keyboard as well as by double-click.
  */
 #pragma warning disable IDE0063
 #pragma warning disable IDE1006
@@ -177,12 +178,15 @@
 
 
         /// <summary>
-        /// Once the main form is first shown, the splash form held in clsGlobal is closed.
-        /// Application.DoEvents then handles the pending window messages, so the main form repaints
-        /// right away.
+        /// Once the main form is first shown, the keyboard handler of the log-history grid is
+        /// attached and the splash form held in clsGlobal is closed. Application.DoEvents then
+        /// handles the pending window messages, so the main form repaints right away.
         /// </summary>
         private void frmSecureUSBMain_Shown(object sender, EventArgs e)
         {
+            // Shown fires once per form, so the handler is attached only once.
+            this.gridViewLogHistory.KeyDown += this.gridViewLogHistory_KeyDown;
+
             clsGlobal.clsGlobal.SplashForm.Close();
             Application.DoEvents();
         }
@@ -540,49 +544,88 @@
 
         }
 
-        /// <summary>
-        /// Double-clicking a cell in column 7 sends that row's latitude (column 9) and longitude
-        /// (column 10) strings to refCommon.LinkToGoogleMapPage. The cell is then restyled with the
-        /// clicked hyperlink color.
+        // Columns of the log-history grid that the hyperlink handlers work with.
+        private const int LogHistoryLinkColumn = 7;
+        private const int LogHistoryLatColumn = 9;
+        private const int LogHistoryLonColumn = 10;
+
+        /// <summary>
+        /// Reads the latitude and longitude strings of a log row. Returns false when the row is not
+        /// a data row or either value is empty, so a row without a location is never offered or
+        /// opened as a map link.
+        /// </summary>
+        private bool GetLogHistoryLatLon(GridViewRowInfo row, out String strLat, out String strLon)
+        {
+            strLat = null;
+            strLon = null;
+
+            if (!(row is GridViewDataRowInfo))
+            {
+                return false;
+            }
+
+            // Convert.ToString turns null and DBNull into an empty string instead of throwing.
+            strLat = Convert.ToString(row.Cells[LogHistoryLatColumn].Value);
+            strLon = Convert.ToString(row.Cells[LogHistoryLonColumn].Value);
+
+            if (String.IsNullOrWhiteSpace(strLat) || String.IsNullOrWhiteSpace(strLon))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the row's latitude and longitude to refCommon.LinkToGoogleMapPage and restyles its
+        /// link cell with the clicked hyperlink color. Returns false, doing nothing, when the row
+        /// has no location.
+        /// </summary>
+        private bool OpenLogHistoryMap(GridViewRowInfo row)
+        {
+            String strLat, strLon;
+
+            if (!GetLogHistoryLatLon(row, out strLat, out strLon))
+            {
+                return false;
+            }
+
+            this.refCommon.LinkToGoogleMapPage(strLat, strLon);
+
+            // The style goes on the cell itself so it stays after reformatting. CellFormatting
+            // then sees the clicked color and does not overwrite it.
+            row.Cells[LogHistoryLinkColumn].Style.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
+            row.Cells[LogHistoryLinkColumn].Style.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkClick;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Double-clicking a link-column cell opens the map for the clicked row through
+        /// OpenLogHistoryMap. Rows without a location are ignored.
         /// </summary>
         private void gridViewLogHistory_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            int intRowIndex;
-
             // Row index -1 is the header row, which has no coordinates.
             if (e.RowIndex == -1)
             {
                 return;
             }
 
-            if (e.ColumnIndex == 7 /*LatLonLink column*/)
-            {
-                // The row is taken from CurrentRow, not from e.RowIndex. A negative index, meaning
-                // no current row, stops the handler.
-                intRowIndex = this.gridViewLogHistory.Rows.IndexOf(this.gridViewLogHistory.CurrentRow);
-
-                if (intRowIndex < 0)
-                {
-                    return;
-                }
-
-                String strLat = (String)this.gridViewLogHistory.Rows[intRowIndex].Cells[9 /*Lat column*/].Value;
-                String strLon = (String)this.gridViewLogHistory.Rows[intRowIndex].Cells[10 /*Lon column*/].Value;
-
-                this.refCommon.LinkToGoogleMapPage(strLat, strLon);
-
-                // The style goes on the cell itself so it stays after reformatting. CellFormatting
-                // then sees the clicked color and does not overwrite it.
-                this.gridViewLogHistory.Rows[intRowIndex].Cells[7].Style.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
-                this.gridViewLogHistory.Rows[intRowIndex].Cells[7].Style.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkClick;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Applies the hyperlink look to column 7 and the plain grid font and color to every other
-        /// column.
+            if (e.ColumnIndex == LogHistoryLinkColumn)
+            {
+                // The clicked row is used; CurrentRow is only a fallback when the event has none.
+                GridViewRowInfo row = e.Row ?? this.gridViewLogHistory.CurrentRow;
+
+                OpenLogHistoryMap(row);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Applies the hyperlink look to link-column cells of rows that have a location, whether or
+        /// not a row is selected, and the plain grid font and color to every other cell.
         /// </summary>
         private void gridViewLogHistory_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -592,22 +635,22 @@
             }
 
 
-            if (e.ColumnIndex == 7 /*LatLonLink column */)
-            {
-                if (this.gridViewLogHistory.Rows.IndexOf(this.gridViewLogHistory.CurrentRow) < 0)
-                {
-                    return;
-                }
-                else
-                {
-
-                    // Cells already showing the clicked color keep it. Any other link cell gets
-                    // the hyperlink font and the unclicked color.
-                    if (e.CellElement.ForeColor != clsGlobal.clsGlobal.g_ColorOfHyperlinkClick)
-                    {
-                        e.CellElement.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
-                        e.CellElement.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkUnclick;
-                    }
+            if (e.ColumnIndex == LogHistoryLinkColumn)
+            {
+                String strLat, strLon;
+
+                // A row without a location gets the plain look, so only working links look like links.
+                if (!GetLogHistoryLatLon(e.CellElement.RowInfo, out strLat, out strLon))
+                {
+                    e.CellElement.Font = clsGlobal.clsGlobal.g_grid_font;
+                    e.CellElement.ForeColor = clsGlobal.clsGlobal.g_grid_fontcolor;
+                }
+                // Cells already showing the clicked color keep it. Any other link cell gets
+                // the hyperlink font and the unclicked color.
+                else if (e.CellElement.ForeColor != clsGlobal.clsGlobal.g_ColorOfHyperlinkClick)
+                {
+                    e.CellElement.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
+                    e.CellElement.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkUnclick;
                 }
             }
             else
@@ -622,7 +665,8 @@
 
         /// <summary>
         /// Hit-tests the element under the mouse. The cursor becomes a hand only over a non-empty
-        /// column-7 data cell and goes back to originalCursor over other data cells.
+        /// link-column data cell whose row has a location, and goes back to originalCursor over
+        /// other data cells.
         /// </summary>
         private void gridViewLogHistory_MouseMove(object sender, MouseEventArgs e)
         {
@@ -636,7 +680,9 @@
             }
             else
             {
-                if (cell != null && cell.ColumnIndex == 7 && cell.Text.Length > 0)
+                String strLat, strLon;
+
+                if (cell.ColumnIndex == LogHistoryLinkColumn && cell.Text.Length > 0 && GetLogHistoryLatLon(cell.RowInfo, out strLat, out strLon))
                 {
                     this.gridViewLogHistory.Cursor = Cursors.Hand;
                 }
@@ -644,6 +690,33 @@
                 {
                     this.gridViewLogHistory.Cursor = this.originalCursor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space on a link-column cell opens the map the same way a double-click does, so
+        /// the location can be reached without a mouse. The key is only consumed when a map opens.
+        /// </summary>
+        private void gridViewLogHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            if (this.gridViewLogHistory.IsInEditMode)
+            {
+                return;
+            }
+
+            if (this.gridViewLogHistory.CurrentColumn == null || this.gridViewLogHistory.CurrentColumn.Index != LogHistoryLinkColumn)
+            {
+                return;
+            }
+
+            if (OpenLogHistoryMap(this.gridViewLogHistory.CurrentRow))
+            {
+                e.Handled = true;
             }
         }
 
